A cash-up property takes its surplus, shortage and cash accounts from the configured account defaults only when it is created. A record created before those defaults are set up, such as the one seeded by the first listing, keeps its empty accounts until someone fills in each one by hand. We want to complete empty accounts from the current defaults, both on a record in hand without saving it and on all stored records found by a code. Accounts already chosen must stay, and records with nothing to complete must not be saved again. Creating and listing should behave as today.

The configured account defaults reach a cash-up property in exactly two spots today. GetNew assigns AccountSurplus, AccountShortage and AccountCash from AccountDefaultDAO, and the seeding branch of GetCashupPropertiesBy assigns the same three again on the record it has just received from GetNew. Both happen at creation. Nothing in this code lets a caller ask for the defaults again on a record that already exists.

That matters because of when the seeded record comes into being. Listing creates it as a side effect when the query returns nothing, so on a fresh installation the first look at the list can easily come before anybody configures the account defaults. GetAccountByDefaultTypes probably returns null for a default that is not configured, and in that case the seeded record is saved with empty accounts. Configuring the defaults afterwards does not help it, because nothing reads them for that record a second time.

The need comes in two shapes. Someone with a single record in hand wants the gaps filled so they can review it before saving. Someone who has just finished configuring the defaults wants the stored records completed in one go. I make the first the building block, FillMissingAccounts, which works on the record it is given and saves nothing. The second, FillMissingAccountsBy, takes a code, queries the records, applies the first to each and saves the ones that changed.

The tempting alternative is to fill the gaps silently inside Persist. I decide against it. A save would then alter fields the caller has left alone, and a user who clears an account on purpose would see it return. Filling during listing is worse still: listing already writes seed data, and I do not want it to touch every record it reads as well. An explicit operation leaves the existing entry points with the behaviour they have and makes the completion something the caller chooses.

The rule for one account is simple. If it is null, read the matching default and assign it; if it already holds something, do not even look the default up. The boolean result says whether at least one account actually received a value, not whether one was empty. The distinction is important: a record with an empty shortage account and no configured shortage default is still incomplete, but nothing about it has changed, so there is no reason to save it.

Take a record whose cash account is 1010 and whose surplus and shortage accounts are null, with defaults of 1000 for cash, 4900 for surplus and nothing for shortage. Under the present code the record simply stays that way, since only creation consults the defaults. With the new method, surplus becomes 4900, shortage stays null because there is nothing to give it, cash remains 1010 rather than being replaced by 1000, and the result is true. A second call on the same record looks up shortage again, finds nothing and returns false.

Now take a code that matches three stored records: one complete, one lacking its cash account, and one lacking only shortage while that default is still unconfigured. With the cash default at 1000, the second record gets 1000 and is saved, and the other two are not saved. The caller receives a list with one entry. If the code matches nothing the list is empty, and no record is created, because I query the DAO directly instead of going through GetCashupPropertiesBy with its seeding.

For the return value of the by-code operation I pass on the strings that Persist gives back, one per saved record. Persist returns whatever the DAO returns, and its callers already receive that string, so handing it through keeps any message the data layer puts there. A bare count would throw that away, and the count is available from the list anyway. Saving through the class's own Persist rather than the DAO also means these records take the same path as every other save.

GetNew can use the building block too. On a fresh record the three accounts should be null, so filling the missing ones amounts to the three assignments it makes now: each account ends up with its configured default, or stays null when there is none. This keeps the mapping from account to default type in one place, so a later change to that mapping cannot leave new records and completed ones disagreeing. The local AccountDefaultDAO in GetNew then has no purpose and goes.

The seeding branch becomes simpler for the same reason. The record it works on comes from GetNew with its accounts already set, so reading the same three defaults again a moment later gains nothing. I drop those assignments along with the DAO declared for them, while the names, the supervisor, the default mark, the save and the second query all remain. The header comment should mention the new ability, since it summarises what the class does.

I take an empty account to mean a null reference, which fits how the properties are assigned here. It is worth checking that CashUpPropertyVO does not start its accounts as blank objects, because such an object would count as filled. The facade currently forwards the listing, Delete, GetNew and Persist calls straight to this class, and none of those signatures change. It will probably want matching pass-through methods before a screen can offer the completion, but that is a separate step.

Tests should pin down that a chosen account survives even when a different default is configured, that an empty one takes its own default and not a neighbour's, and that the result is false both for a complete record and for one whose default is missing. For the by-code operation, only changed records should be saved, and an unmatched code should leave the store as it was. A check that GetNew and the seeded record still carry the three configured accounts covers the shared path.

@@ -3,6 +3,9 @@
  * default marking, refuses to delete the default one and lists records by code. Listing also seeds
  * data. If the query returns nothing, it builds, saves and re-reads a default record. On every
  * call it also makes sure a default cash-up entry voucher property exists.
+ * Accounts left empty on existing records can be completed later from the configured account
+ * defaults, either on one record without saving it or on all stored records found by a code.
+ * Accounts that are already set are never replaced.
  */
 using Data.DAO;
 using Data.DAO.Accounts;
@@ -33,14 +36,11 @@
         {
             CashUpPropertyDAO dao = new CashUpPropertyDAO();
             CashUpPropertyVO cashUpProperty = new CashUpPropertyVO();
-            AccountDefaultDAO daoAccountDefault = new AccountDefaultDAO();
             // Code is "00" plus the last id number, so 7 gives "007" and 12 gives "0012".
             cashUpProperty.Code = "00" + dao.getLastIdNumber().ToString();
             cashUpProperty.ShowInvoices = true;
             // The surplus, shortage and cash accounts come from the configured account defaults.
-            cashUpProperty.AccountSurplus = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accSurplus);
-            cashUpProperty.AccountShortage = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accShortage);
-            cashUpProperty.AccountCash = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accCash);
+            FillMissingAccounts(cashUpProperty);
             return cashUpProperty;
         }
 
@@ -61,10 +61,34 @@
             return dao.Persist(cashUpProperty);
         }
 
+        // Sets each empty account of the record from its configured default and leaves the others
+        // alone. Returns true when at least one account received a value; an account without a
+        // configured default stays empty and does not count. The record is not saved here.
+        public bool FillMissingAccounts(CashUpPropertyVO cashUpProperty)
+        {
+            AccountDefaultDAO daoAccountDefault = new AccountDefaultDAO();
+            bool isFilled = false;
+            if (cashUpProperty.AccountSurplus == null)
+            {
+                cashUpProperty.AccountSurplus = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accSurplus);
+                isFilled = cashUpProperty.AccountSurplus != null;
+            }
+            if (cashUpProperty.AccountShortage == null)
+            {
+                cashUpProperty.AccountShortage = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accShortage);
+                isFilled = isFilled || cashUpProperty.AccountShortage != null;
+            }
+            if (cashUpProperty.AccountCash == null)
+            {
+                cashUpProperty.AccountCash = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accCash);
+                isFilled = isFilled || cashUpProperty.AccountCash != null;
+            }
+            return isFilled;
+        }
+
         public IList<CashUpPropertyVO> GetCashupPropertiesBy(string code)
         {
             CashUpPropertyDAO dao = new CashUpPropertyDAO();
-            AccountDefaultDAO daoAccountDefault = new AccountDefaultDAO();
             IList<CashUpPropertyVO> list = dao.GetCashupPropertiesBy(code);
             // With no records, a default one is built from GetNew with fixed local and English
             // names and the current user as supervisor. It is saved through Persist, and the list
@@ -76,15 +100,30 @@
                 cashUpProperty.LocalName = "أغلاق اليومية";
                 cashUpProperty.EnglishName = "Cash up";
                 cashUpProperty.Supervisor = UserCurrentStatic;
-                cashUpProperty.AccountCash = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accCash);
-                cashUpProperty.AccountSurplus = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accSurplus);
-                cashUpProperty.AccountShortage = daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.accShortage);
                 Persist(cashUpProperty);
                 list = dao.GetCashupPropertiesBy(code);
             }
             // Runs on every call, not only when seeding.
             CreateDwfualtEntryVoucherCashUp();
             return list;
+        }
+
+        // Completes the empty accounts of the stored records found by code and returns the result
+        // of Persist for each record that was saved. The DAO is queried directly, so a code that
+        // matches nothing gives an empty list and seeds no default record.
+        public IList<string> FillMissingAccountsBy(string code)
+        {
+            CashUpPropertyDAO dao = new CashUpPropertyDAO();
+            IList<string> results = new List<string>();
+            foreach (CashUpPropertyVO cashUpProperty in dao.GetCashupPropertiesBy(code))
+            {
+                // Records that received no account are not saved again.
+                if (FillMissingAccounts(cashUpProperty))
+                {
+                    results.Add(Persist(cashUpProperty));
+                }
+            }
+            return results;
         }
 
         private void CreateDwfualtEntryVoucherCashUp()
